The obligation amount view model handles its Total and Size currency editors through separate copies of the same code: creation, change handling, error registration, and reading and writing the modified flag. An editor missed in any one copy would silently lose validation or unsaved-change tracking. The copies already disagree: error registration tolerates running before the editors exist, while the modified flag does not. Treat the nested editors uniformly, so that setting one up is enough for it to take part in everything, and the flag is as safe during construction as error registration. Headers, order and results for a constructed object must stay the same.

ObligationAmountViewModel owns two CurrencyDataViewModel children, one over Item.Total and one over Item.Size, and everything it does to them is written out twice. The constructor creates each child, subscribes to its OnChanged and sets its HeaderSum. Two handlers have the same body, a single call to Validate. InitializeCheckErrors has one guarded call per child, the IsModifed getter has one operand per child, and the setter has one assignment per child.

The cost lies in how a slip would show itself. If a child is missing from the getter, an edit in that editor leaves IsModifed false and the user can leave without being told. If it is missing from the setter, the flag never clears after a save. If its handler is not attached, changes stop reaching Validate. The compiler reports none of these, because each copy is valid code on its own. The present code is correct for two children, but only because every copy happens to be complete.

The copies also follow different rules about timing. InitializeCheckErrors checks each field for null, and its comment says this lets it run before the constructor has created the children. IsModifed is overridden in the same way but has no such check. When base.IsModifed is false, the getter goes straight on to currencyDataViewModelTotal.IsModifed, which throws a NullReferenceException if the field is not set yet. The setter stores the base value and then fails on the same field. Whether the base constructor ever touches the flag still has to be checked. It probably does not, since construction would otherwise fail, but the two overrides should not disagree about it.

I want one list of nested editors that every collective operation walks. A list of CurrencyDataViewModel, created in a field initializer, suits this because C# runs field initializers of a derived class before the base constructor body. Any overridden member called from base construction therefore finds a list that exists and is empty. Walking an empty list does nothing, which is exactly what the null checks achieve today, so they can go, and IsModifed gains the same tolerance without guards of its own.

The smaller alternative is to add null checks to IsModifed and merge the two handlers. That would cure the disagreement over timing but leave the pairs in place, with two more conditions to copy for any further editor. Another option is to build the list inside the constructor, but then it would be null during base construction and the guards would come back in another form. The field initializer is what makes the simple loops correct.

Setting up an editor becomes the job of one private method, AddCurrencyEditor. It puts the editor in the list, subscribes the shared handler, assigns the header and returns the editor. It takes a finished CurrencyDataViewModel rather than the currency value, so the constructor still passes Item.Total and Item.Size directly to the CurrencyDataViewModel constructor and the helper needs no knowledge of their type. The two named fields stay, since each editor probably still has to be handed out on its own, and they become readonly because only the constructor assigns them.

The order inside the helper matters a little. Today the handler is attached before HeaderSum is assigned, so if that setter reports a change, Validate runs during construction. I keep that sequence. The editor joins the list before either step, so anything Validate may reach through InitializeCheckErrors or IsModifed already covers it. The one difference is that the named field is filled only when the helper returns, a moment later than now, and the collective members no longer read that field.

The two handlers become one, CurrencyEditorOnChanged. Neither of the present ones looks at sender or at the event arguments, so nothing is lost by sharing the method. Should a later requirement need to know which editor changed, it could probably compare sender with the fields.

Take a finished object in which only the Size editor has been changed, so the base flag is false, Total reports false and Size reports true. The present expression evaluates false, false, true and yields true. The new getter passes the base check, walks past Total, meets Size and returns true as well. Assigning false then writes the base flag, Total and Size in that order under both versions, and the next read gives false unless a child's own setter does something unusual, which would affect both alike.

Now take the moment before any child exists, with the base flag false. Reading IsModifed at present throws on the null Total field, while the new getter finds no editors and returns false. Assigning true at that moment at present stores the base value and then throws, while the new setter stores it and finishes. InitializeCheckErrors does nothing in either version. This early window is the only place where the outcome differs.

Callers need no change. The section 6.2 view models construct this class from Item.Amount, call InitializeCheckErrors on it and read and assign IsModifed, and all of those members keep their signatures. The list keeps Total before Size, so checks are registered in the order they are now. I keep the rule that assigning true marks the children too: it is debatable, but owners may depend on it and it is a separate question. The heading comment gains a sentence about the list, because that is where the next person adding an editor should look.

A test should pin the flag for each editor separately: mark only Total, then only Size, and expect IsModifed to be true each time, then assign false and expect both children to be clear. It should also check that each child carries its own header text, and that a change in either one leads to Validate, since the shared handler now stands behind both. A small derived base that reads IsModifed while constructing would be more machinery than the early window deserves, so I would leave that case to the comment beside the list.

@@ -3,9 +3,11 @@
  * Size, each given its own sum header. A change reported by either child's OnChanged runs this
  * view model's Validate. Error registration is handed to the children, and the modified flag
  * combines this object with both children, so saving or resetting that state must go through the
- * overridden IsModifed.
+ * overridden IsModifed. The children are kept in one list, and error registration and the
+ * modified flag walk that list, so a new editor only has to be set up by AddCurrencyEditor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using SPO.DataClass;
 
@@ -15,8 +17,12 @@
     /// </summary>
     public class ObligationAmountViewModel : ViewModelBaseGeneric<ObligationAmount> {
 
-        private CurrencyDataViewModel currencyDataViewModelTotal;
-        private CurrencyDataViewModel currencyDataViewModelSize;
+        // All nested editors, in the order they were added. The initializer runs before the base
+        // constructor, so an overridden member called from there finds an empty list, not null.
+        private readonly List<CurrencyDataViewModel> currencyEditors = new List<CurrencyDataViewModel>();
+
+        private readonly CurrencyDataViewModel currencyDataViewModelTotal;
+        private readonly CurrencyDataViewModel currencyDataViewModelSize;
 
         public ObligationAmountViewModel(ObligationAmount obligationAmount) : base(obligationAmount) {
 
@@ -26,44 +32,44 @@
 
             // Item is the object given to the base constructor, so Total and Size are read from
             // the argument checked just above.
-            currencyDataViewModelTotal = new CurrencyDataViewModel(Item.Total);
-            currencyDataViewModelTotal.OnChanged += CurrencyDataViewModelTotalOnChanged;
-            currencyDataViewModelTotal.HeaderSum = "Сумма обязательства";
-
-            currencyDataViewModelSize = new CurrencyDataViewModel(Item.Size);
-            currencyDataViewModelSize.OnChanged += CurrencyDataViewModelSizeOnChanged;
-            currencyDataViewModelSize.HeaderSum = "Размер обязательства на отчетную дату";
+            currencyDataViewModelTotal = AddCurrencyEditor(
+                new CurrencyDataViewModel(Item.Total), "Сумма обязательства");
+            currencyDataViewModelSize = AddCurrencyEditor(
+                new CurrencyDataViewModel(Item.Size), "Размер обязательства на отчетную дату");
 
             // Called last, so both children already exist when their checks are registered.
             InitializeCheckErrors();
         }
 
         /// <summary>
-        /// Обработка события изменения CurrencyDataViewModelSize
+        /// Добавляет вложенный редактор валюты, подписывается на его изменения и задает заголовок
+        /// </summary>
+        /// <param name="editor">Добавляемый редактор</param>
+        /// <param name="headerSum">Заголовок суммы</param>
+        /// <returns>Добавленный редактор</returns>
+        private CurrencyDataViewModel AddCurrencyEditor(CurrencyDataViewModel editor, string headerSum) {
+            // Listed first, so a change reported while the header is set already covers this editor.
+            currencyEditors.Add(editor);
+            editor.OnChanged += CurrencyEditorOnChanged;
+            editor.HeaderSum = headerSum;
+
+            return editor;
+        }
+
+        /// <summary>
+        /// Обработка события изменения любого вложенного редактора валюты
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void CurrencyDataViewModelSizeOnChanged(object sender, EventArgs e) {
-            Validate();
-        }
-
-        /// <summary>
-        /// Обработка события изменения CurrencyDataViewModelTotal
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void CurrencyDataViewModelTotalOnChanged(object sender, EventArgs e) {
+        private void CurrencyEditorOnChanged(object sender, EventArgs e) {
             Validate();
         }
         
         public override void InitializeCheckErrors() {
-            // The null checks let this run before the constructor has created the children, and in
-            // that case it does nothing.
-            if (currencyDataViewModelTotal != null) {
-                currencyDataViewModelTotal.InitializeCheckErrors();
-            }
-            if (currencyDataViewModelSize != null) {
-                currencyDataViewModelSize.InitializeCheckErrors();
+            // This may run before the constructor has created the children. The list is empty then,
+            // and nothing is done.
+            foreach (CurrencyDataViewModel editor in currencyEditors) {
+                editor.InitializeCheckErrors();
             }
         }
 
@@ -89,15 +95,24 @@
         /// </summary>
         public override bool IsModifed {
             get {
-                // True if this object or either child has unsaved edits.
-                return base.IsModifed || currencyDataViewModelTotal.IsModifed || currencyDataViewModelSize.IsModifed;
+                // True if this object or any nested editor has unsaved edits.
+                if (base.IsModifed) {
+                    return true;
+                }
+                foreach (CurrencyDataViewModel editor in currencyEditors) {
+                    if (editor.IsModifed) {
+                        return true;
+                    }
+                }
+                return false;
             }
             set {
                 // Setting the flag pushes the same value to both children, so clearing it here
                 // clears all three.
                 base.IsModifed = value;
-                currencyDataViewModelTotal.IsModifed = value;
-                currencyDataViewModelSize.IsModifed = value;
+                foreach (CurrencyDataViewModel editor in currencyEditors) {
+                    editor.IsModifed = value;
+                }
             }
         }
     }
